The group breadcrumb can only show the trail of the current hub group. A page that features some other group, or that lies outside any group, cannot show where that group sits in the hierarchy: it gets the current group's trail, or no crumbs at all.

Let page authors choose, from markup or code, which group the breadcrumb leads to by giving its ID. With no ID, or one of zero or less, the control must behave exactly as now. If the chosen group cannot be found, show no crumbs rather than some other group's trail.

The control decides which group it describes in two separate places. AddPreGroupCrumbs fetches the CSContext for the page, casts the hubs application context, and returns early if hc.CurrentGroup is null. AddGroupCrumbs repeats the same two lookups and takes hc.CurrentGroup as the end of the trail. Neither method offers any way to name a different group, so the subject of the trail is fixed by the page the control happens to sit on.

That is right for a group's own pages and wrong elsewhere. Nothing about building the trail depends on the group being current: the walk starts from one Group and climbs parent IDs until one is zero or less, and the closing crumb needs only that group's Name and GroupID. The only thing tying the control to the current group is where the starting object comes from, so that is the only thing that has to become selectable.

I add a TrailGroupID property next to ShowGroupHome, kept in ViewState in the same manner, with a DefaultValue of 0 that matches what the getter returns when nothing is stored. Zero or less means no choice has been made. That fits the convention already in the walk, where a parent ID of zero or less means there is no parent, so I need no special sentinel and no nullable type in markup.

The choice itself goes into one protected virtual method, GetTrailGroup, which both crumb methods call. I could instead test the property inside each method, but then the two copies could disagree: one might decide there is a group and emit the all-groups link while the other finds nothing to follow it. With a single source, the rule that no group means no crumbs at all holds for a chosen group just as it does for the current one. Making it virtual follows the two methods around it, and lets a derived control pick its group by another route without rebuilding the trail.

Another option is to leave the control alone and have callers assign DataSource themselves. That works only if every such caller repeats the ancestor walk, the reversal and the link building, which is precisely the work this control exists to do. Changing the current group for the duration of a render would be worse, since other controls on the page probably read the same context.

Take a top-level group A with ID 3, its child B with ID 7, and B's child C with ID 12, on a page whose current group is an unrelated top-level group Z. Today, with ShowGroupHome left at true, the trail is the all-groups link and then Z, whatever the author wants. With TrailGroupID set to 12, GetTrailGroup returns C, the walk collects B and then A, and the trail reads all groups, A, B, C. With TrailGroupID unset on the same page, it returns Z and the trail is the all-groups link and Z, as before.

The second example is a page with no current group. Today hc.CurrentGroup is null there, AddPreGroupCrumbs returns before adding anything, AddGroupCrumbs skips its body, and the list stays empty. With TrailGroupID at 7 the trail becomes all groups, A, B. In that case the method returns before it touches the hubs context, so a page that has no hubs context registered can use the control too, provided an ID is given. Without an ID, the context is read exactly as it is now.

An ID that matches no group needs a deliberate answer. I expect HubGroups.GetHubGroup to return null for it, though that still has to be checked against the method itself. Falling back to the current group would look harmless but would present a trail for a group nobody asked for, so the null is passed on and both methods produce nothing. I pass true and false as the remaining arguments, the same as the existing parent lookup, so a chosen group is fetched on the same terms as its ancestors.

There are two costs to accept. The chosen group is looked up once by each crumb method; the walk already performs a lookup per ancestor, so one more is minor, and passing the group along would mean changing signatures that derived controls may override. Also, the trail is built on the first read of DataSource and then reused, so TrailGroupID has to be set before that read. The same is already true of ShowGroupHome, and markup attributes are normally applied well before data is read. The comments that speak of the current group need rewording, because they would otherwise be false whenever an ID is set.

Tests should pin the unset case first: same crumbs, same order, and an empty list when there is no current group. Then a chosen nested group on another group's page, a chosen group with no current group, a chosen top-level group, which gives just the all-groups link and itself, and ShowGroupHome false combined with an ID. A negative ID should act like zero, and an unknown ID should give an empty list even when a current group exists.

@@ -1,7 +1,8 @@
 /*
- * Builds a breadcrumb trail for the current hub group. The trail is an optional all-groups link,
- * then each ancestor group from the top down, then the current group. It is built on the first
- * read of DataSource and stored in the base, so later reads reuse it.
+ * Builds a breadcrumb trail for a hub group: the one chosen by TrailGroupID, or else the current
+ * one. The trail is an optional all-groups link, then each ancestor group from the top down, then
+ * the group itself. It is built on the first read of DataSource and stored in the base, so later
+ * reads reuse it.
  */
 using System.Collections.Generic;
 using CommunityServer.Components;
@@ -24,6 +25,20 @@
 			set { ViewState["ShowGroupHome"] = value; }
 		}
 
+		// ID of the group the trail leads to. Zero or less means the current hub group. Set it
+		// before DataSource is first read, since the trail is built then.
+		[System.ComponentModel.DefaultValue(0)]
+		public virtual int TrailGroupID
+		{
+			get
+			{
+				object trailGroupID = ViewState["TrailGroupID"];
+				// Unset means zero, matching the DefaultValue attribute.
+				return (trailGroupID == null ? 0 : (int)trailGroupID);
+			}
+			set { ViewState["TrailGroupID"] = value; }
+		}
+
 		public override object DataSource
 		{
 			get
@@ -41,12 +56,23 @@
 		}
 
 
+		// Returns the group the trail leads to, or null when there is none. A chosen ID that matches
+		// no group gives null rather than the current group, whose trail was not asked for.
+		protected virtual Group GetTrailGroup()
+		{
+			int trailGroupID = this.TrailGroupID;
+			if (trailGroupID > 0)
+				return HubGroups.GetHubGroup(trailGroupID, true, false);
+
+			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
+			HubsContext hc = (HubsContext)context.ApplicationContexts[HubsContext.ApplicationType];
+			return hc.CurrentGroup;
+		}
+
 		protected virtual void AddPreGroupCrumbs(List<CSLink> links)
 		{
-			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			HubsContext hc = (HubsContext)context.ApplicationContexts[HubsContext.ApplicationType];
-			// With no current group there are no crumbs at all, not even the all-groups link.
-			if (hc.CurrentGroup == null)
+			// With no group to lead to there are no crumbs at all, not even the all-groups link.
+			if (GetTrailGroup() == null)
 				return;
 			if (this.ShowGroupHome)
 			{
@@ -56,13 +82,11 @@
 
 		protected virtual void AddGroupCrumbs(List<CSLink> links)
 		{
-			CSContext context = CSControlUtility.Instance().GetCurrentCSContext(Page);
-			HubsContext hc = (HubsContext)context.ApplicationContexts[HubsContext.ApplicationType];
-			Group current = hc.CurrentGroup;
-			if (current != null)
+			Group trailGroup = GetTrailGroup();
+			if (trailGroup != null)
 			{
 				List<CSLink> addLinks = new List<CSLink>();
-				Group nextGroup = current;
+				Group nextGroup = trailGroup;
 				// Walks up parent IDs until one is zero or less, collecting ancestors nearest
 				// first.
 				while (nextGroup.ParentGroupID > 0)
@@ -72,7 +96,7 @@
 						addLinks.Add(new CSLink(nextGroup.Name, HubUrls.Instance().GroupHome(nextGroup.GroupID)));
 				}
 
-				// For a current group C whose parent B has top-level parent A, addLinks holds B
+				// For a trail group C whose parent B has top-level parent A, addLinks holds B
 				// then A, and the reversed copy yields A, B, then C.
 				if (addLinks != null && addLinks.Count > 0)
 				{
@@ -83,7 +107,7 @@
 					}
 				}
 
-				links.Add(new CSLink(current.Name, HubUrls.Instance().GroupHome(current.GroupID)));
+				links.Add(new CSLink(trailGroup.Name, HubUrls.Instance().GroupHome(trailGroup.GroupID)));
 			}
 		}
 	}
